When nothing has been recorded, the dashboard does not say so consistently. The estimated quantity comes up blank beside totals that read 0, and on a day with no entries today's two figures keep their earlier text. Each of these should show 0, so users can tell "none" from a page that failed to load.

The estimated quantity in LinkButton1 is written straight from the grand-total row with ToString(). When the sum comes back NULL, the cell holds DBNull.Value, and its ToString() is an empty string. LinkButton2 and LinkButton3, filled right after it, already test for DBNull.Value and count a missing sum as 0. So an office with no matching records sees a blank next to two zeros. Today's figures have a related gap: the existing comment says that LinkButton5 and LinkButton6 keep whatever text they had when there are no rows for today, because the loop that totals them sits behind a Rows.Count check.

For LinkButton1 I follow the same DBNull.Value test its neighbours use, at both levels, with the column index each one already reads: 0 at level 1 and 1 at level 2. I do not copy the double.Parse step, because this label shows a single sum exactly as the database returns it, and a round trip through double could alter its formatting. For today's figures I write both totals to the labels just before the row check, while they are still 0. That leaves the check and the loop alone, and days with entries still end on their totals.

Take a NULL estimate: LinkButton1 gives "" under the present lines and "0" under the new ones. An estimate returned as 1200 reads "1200" both ways. With no rows for today, LinkButton5 and LinkButton6 now read "0" and "0" instead of their earlier text.

Two comments describe the old behaviour and have to change too: the one about a NULL sum showing as an empty string and the one about the labels keeping their text. A test should cover an office with no records, a day without entries, and a populated case whose estimate is displayed unchanged, ideally for both levels since their column positions differ. The page is fetched with plain GET requests, and nothing about how it is requested changes.

@@ -138,8 +138,8 @@
                         if (intLevel == 1)
                         {
                             // Estimated quantity to be processed, shown as returned; a NULL sum
-                            // shows as an empty string.
-                            LinkButton1.Text = dtGrandtot.Rows[0][0].ToString();
+                            // shows as 0, like the other totals.
+                            LinkButton1.Text = dtGrandtot.Rows[0][0] != DBNull.Value ? dtGrandtot.Rows[0][0].ToString() : "0";
                             // Processed so far = master qntyprocdtilldt + detail
                             // qnty_prcd_ontheday_inert; e.g. 120 and 30 give 150.
                             LinkButton2.Text = ((dtGrandtot.Rows[0][3] != DBNull.Value ? double.Parse(dtGrandtot.Rows[0][3].ToString()) : 0) + (dtGrandtot2.Rows[0][0] != DBNull.Value ? double.Parse(dtGrandtot2.Rows[0][0].ToString()) : 0)).ToString();
@@ -149,7 +149,8 @@
                         }
                         else if (intLevel == 2)
                         {
-                            LinkButton1.Text = dtGrandtot.Rows[0][1].ToString();
+                            // As at level 1, a NULL sum shows as 0.
+                            LinkButton1.Text = dtGrandtot.Rows[0][1] != DBNull.Value ? dtGrandtot.Rows[0][1].ToString() : "0";
                             LinkButton2.Text = ((dtGrandtot.Rows[0][4] != DBNull.Value ? double.Parse(dtGrandtot.Rows[0][4].ToString()) : 0) + (dtGrandtot2.Rows[0][1] != DBNull.Value ? double.Parse(dtGrandtot2.Rows[0][1].ToString()) : 0)).ToString();
                             LinkButton3.Text = ((dtGrandtot2.Rows[0][2] != DBNull.Value ? double.Parse(dtGrandtot2.Rows[0][2].ToString()) : 0) + (dtGrandtot2.Rows[0][3] != DBNull.Value ? double.Parse(dtGrandtot2.Rows[0][3].ToString()) : 0) + (dtGrandtot2.Rows[0][4] != DBNull.Value ? double.Parse(dtGrandtot2.Rows[0][4].ToString()) : 0)).ToString();
                         }
@@ -182,8 +183,10 @@
                 }
                 double TotValqtydone = 0;
                 double TotValsqftdone = 0;
-                // With no rows for today, LinkButton5 and LinkButton6 keep the text they already
-                // have.
+                // Both labels start at 0, so a day with no rows shows 0; when there are rows, the
+                // loop below replaces these values with the totals.
+                LinkButton5.Text = TotValqtydone.ToString();
+                LinkButton6.Text = TotValsqftdone.ToString();
                 if (dtULBtot.Rows.Count > 0)
                 {
                     for (int i = 0; i < dtULBtot.Rows.Count; ++i)
